Turning a company into JSON always writes everything it holds: every project planning, phase type and saved filter, both repositories, and the sprint and budget settings. Someone who only wants the working days or the hours per FTE still pays for all of it. Let callers choose, per company object, which of these bulky groups to leave out: plannings, phase types, filters, repositories, settings objects, or all of them. The plain numbers and the creation date must always appear. With nothing chosen, the JSON must stay exactly as it is today, and the raw form must not change.

The JSON method of Company appends its entries unconditionally. The four maps, projectPlannings, phaseTypes, timesheetFilters and groupTaskListFilters, go out in full, and so do calendarRepository, levelingConfigurationRepository, newSprintSettings and budgetSettings. Between them sit a few cheap values such as defaultProjectBuffer, createdOn and workingHoursPerFTE. Nothing lets a caller say that only the cheap values matter, so the cost of the text follows the size of the collections even when nobody reads them.

The entries fall into natural groups, and I want the choice to follow those groups rather than single fields. Plannings stand alone because that map most likely grows with the number of projects. Phase types stand alone too. The two filter maps belong together, as do the two repositories, and newSprintSettings pairs with budgetSettings. That gives five flags plus a combined value for all of them. Scalars and the date get no flag, because omitting them saves almost nothing and a reader can then rely on them being present.

The method is an override taking only a StringBuilder, so a parameter would mean changing the base signature and whatever calls it. A second JSON method on Company would repeat the list of entries, and the header comment already warns that fields must be kept in step across three methods; a fourth list would make that worse. Clearing the maps before asking for JSON is no answer either, since it destroys data the caller may still need. A public field on the object fits how this class exposes everything else and reaches the override without touching any signature.

I state the option as what to leave out, not what to include. The zero value of the enum then means that nothing is omitted, which is both the C# default for the field and today's behaviour. No initialiser is needed, and an object built by any route starts out writing everything. It also fails in the safer direction: if someone later adds an entry and forgets to give it a section, the entry shows up in the text instead of silently vanishing.

Take a company with workingDays 5, a full projectPlannings map and several filters. Under the present lines the text begins with the workingDays entry, goes on to every planning, and ends with budgetSettings, twelve entries in all. With the option left alone, the new lines give the same text, because each test compares a masked zero with None and succeeds. If the caller omits plannings and filters, the stored value is 1 combined with 4, which is 5. Masking it with 1 or 4 gives a non-zero result, so those three entries are skipped; masking it with 2, 8 or 16 gives zero, so the rest are written. Nine entries remain, in their old order.

Omitting every section leaves four entries: workingDays, defaultProjectBuffer, createdOn and workingHoursPerFTE. The punctuation survives this without special handling, because each entry brings its own leading comma and space in the same statement that writes its name. Skipping the whole statement removes the separator along with the entry, so no doubled or trailing comma can appear between the ones that stay. That is why the test has to wrap the complete append call and not just the value.

A section left out is absent, not written as an empty or null value. The difference matters to anyone parsing the text: a missing name says the caller did not ask for it, whereas an unfilled map still goes through the same append call as today when its section is included. I do not want to merge those two meanings, so the check looks only at the option and never at whether a field has been filled.

The option describes output, not the company, so it has no place in the raw form. Writing it there would need a new key and would alter stored data for a display choice. The consequence is that a company rebuilt from raw into a fresh object starts with nothing omitted, and the caller must choose again. The choice also belongs to the instance, so code that shares one company object shares its setting; a caller who needs both shapes should set the value and restore it, or keep separate objects.

Two comments need care. The header says the JSON method emits the same twelve entries, which stops being unconditionally true, so it should mention the option, say that it stays out of raw, and remind whoever adds a map or nested object to pick a section. The remark that budgetSettings is the last entry holds only when its section is written, so it needs that qualification.

A test should pin the default text against the current output, entry by entry and in order, since that is the promise to existing readers. It should then omit each section in turn and check that exactly its own names disappear, omit all of them and check that the four plain entries remain with sound separators, and confirm that the raw form is identical whatever the option holds.

@@ -3,8 +3,10 @@
  * date, four keyed maps, and several nested DTO objects such as repositories and settings.
  * ToRawImpl writes the base first and then all twelve fields, each under its own DtoClassesIds
  * key. FillFromRawImpl reads the same twelve keys in the same order, and AddFieldsToJSON emits the
- * same twelve entries. Adding or removing a field means changing all three methods and keeping the
- * key and type argument identical between the write and the read. Map and object fields stay null,
+ * same twelve entries, less any sections named in omittedFromJSON. That option shapes the JSON text
+ * only and is never part of the raw form. Adding or removing a field means changing all three
+ * methods and keeping the key and type argument identical between the write and the read. A new map
+ * or nested object should also be given a JSONSections value. Map and object fields stay null,
  * and createdOn stays default(DateTime), until filled.
  */
 using Evsalin.Domain.Object;
@@ -49,6 +51,27 @@
         
     /// <summary><para>budgetSettings</para></summary>
     public BudgetSettings budgetSettings;
+        
+    /// <summary>
+    /// Groups of maps and nested objects that can be left out of the JSON text. The scalar fields
+    /// and createdOn belong to no group and are always written.
+    /// </summary>
+    [System.Flags]
+    public enum JSONSections
+    {
+        None = 0,
+        ProjectPlannings = 1,
+        PhaseTypes = 2,
+        Filters = 4,
+        Repositories = 8,
+        Settings = 16,
+        All = ProjectPlannings | PhaseTypes | Filters | Repositories | Settings
+    }
+        
+    /// <summary>
+    /// Sections to leave out of the JSON text of this object. None, the default, writes them all.
+    /// </summary>
+    public JSONSections omittedFromJSON;
         
     public Company() : base()
     {
@@ -107,26 +130,51 @@
     #endregion
 
     #region json
+        private bool IsInJSON(JSONSections section)
+        {
+            return (this.omittedFromJSON & section) == JSONSections.None;
+        }
+
         protected override void AddFieldsToJSON(System.Text.StringBuilder _str_)
         {
                 // Each entry is appended as `, "name" : ` followed by the value text from
                 // AppendJSONStringValue. For example, workingDays gives `, "workingDays" : ` plus
                 // the text for that int.
                 DomainDTO.Utils.AppendJSONStringValue<int>(_str_.Append(", ").Append("\"workingDays\" : "), this.workingDays);
-                DomainDTO.Utils.AppendJSONStringValue<DomainMap<int, ProjectPlanningSummary>>(_str_.Append(", ").Append("\"projectPlannings\" : "), this.projectPlannings);
+                // An omitted section skips the whole append, so its leading comma goes with it.
+                if (IsInJSON(JSONSections.ProjectPlannings))
+                {
+                    DomainDTO.Utils.AppendJSONStringValue<DomainMap<int, ProjectPlanningSummary>>(_str_.Append(", ").Append("\"projectPlannings\" : "), this.projectPlannings);
+                }
                 DomainDTO.Utils.AppendJSONStringValue<double>(_str_.Append(", ").Append("\"defaultProjectBuffer\" : "), this.defaultProjectBuffer);
-                DomainDTO.Utils.AppendJSONStringValue<DomainMap<int, PhaseType>>(_str_.Append(", ").Append("\"phaseTypes\" : "), this.phaseTypes);
-                DomainDTO.Utils.AppendJSONStringValue<DomainMap<string, TimesheetFilter>>(_str_.Append(", ").Append("\"timesheetFilters\" : "), this.timesheetFilters);
-                DomainDTO.Utils.AppendJSONStringValue<DomainMap<string, GroupTaskListFilter>>(_str_.Append(", ").Append("\"groupTaskListFilters\" : "), this.groupTaskListFilters);
+                if (IsInJSON(JSONSections.PhaseTypes))
+                {
+                    DomainDTO.Utils.AppendJSONStringValue<DomainMap<int, PhaseType>>(_str_.Append(", ").Append("\"phaseTypes\" : "), this.phaseTypes);
+                }
+                if (IsInJSON(JSONSections.Filters))
+                {
+                    DomainDTO.Utils.AppendJSONStringValue<DomainMap<string, TimesheetFilter>>(_str_.Append(", ").Append("\"timesheetFilters\" : "), this.timesheetFilters);
+                    DomainDTO.Utils.AppendJSONStringValue<DomainMap<string, GroupTaskListFilter>>(_str_.Append(", ").Append("\"groupTaskListFilters\" : "), this.groupTaskListFilters);
+                }
                 // createdOn uses the non-generic overload for DateTime, while the doubles, maps
                 // and nested objects pass an explicit type argument.
                 DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"createdOn\" : "), this.createdOn);
-                DomainDTO.Utils.AppendJSONStringValue<CalendarRepository>(_str_.Append(", ").Append("\"calendarRepository\" : "), this.calendarRepository);
+                if (IsInJSON(JSONSections.Repositories))
+                {
+                    DomainDTO.Utils.AppendJSONStringValue<CalendarRepository>(_str_.Append(", ").Append("\"calendarRepository\" : "), this.calendarRepository);
+                }
                 DomainDTO.Utils.AppendJSONStringValue<double>(_str_.Append(", ").Append("\"workingHoursPerFTE\" : "), this.workingHoursPerFTE);
-                DomainDTO.Utils.AppendJSONStringValue<LvlConfigurationRepository>(_str_.Append(", ").Append("\"levelingConfigurationRepository\" : "), this.levelingConfigurationRepository);
-                DomainDTO.Utils.AppendJSONStringValue<NewSprintSettings>(_str_.Append(", ").Append("\"newSprintSettings\" : "), this.newSprintSettings);
-                // budgetSettings is the last entry, matching its last place in both raw methods.
-                DomainDTO.Utils.AppendJSONStringValue<BudgetSettings>(_str_.Append(", ").Append("\"budgetSettings\" : "), this.budgetSettings);
+                if (IsInJSON(JSONSections.Repositories))
+                {
+                    DomainDTO.Utils.AppendJSONStringValue<LvlConfigurationRepository>(_str_.Append(", ").Append("\"levelingConfigurationRepository\" : "), this.levelingConfigurationRepository);
+                }
+                if (IsInJSON(JSONSections.Settings))
+                {
+                    DomainDTO.Utils.AppendJSONStringValue<NewSprintSettings>(_str_.Append(", ").Append("\"newSprintSettings\" : "), this.newSprintSettings);
+                    // When written, budgetSettings is the last entry, matching its last place in
+                    // both raw methods.
+                    DomainDTO.Utils.AppendJSONStringValue<BudgetSettings>(_str_.Append(", ").Append("\"budgetSettings\" : "), this.budgetSettings);
+                }
         }
     #endregion
 
